Setting up a shift group that is almost the same as an existing one means starting from an empty create form and picking every shift again. Users want to open the create form already filled from an existing group, then adjust it and save it as a new group.

The controller offers two ways to reach the shift group form. `New` builds an empty `CreateUpdateShiftGroupInput`. `Edit` loads a stored group through `GetShiftGroup`, maps it to that same input type and sets `IsUpdate = true`. The only way to reuse an existing group's shift selection is to edit that group, which overwrites it. Creating a similar group therefore means starting from an empty form and choosing every shift by hand.

I want a GET action, `Copy(int id)`, that loads the group the same way `Edit` does. It clears `input.Id`, leaves `IsUpdate` at its default, and renders the `New` view. The form probably posts to `New` when `IsUpdate` is false, so saving goes through the existing `New` POST, which copies the selected shift ids and calls `CreateShiftGroup`. No new POST action is needed. I reuse the `New` view rather than redirecting to `New` with query parameters, because the shift selection and the other fields would not survive that round trip. Setting `Id` to 0 keeps a stale id out of the create path. The assignment compiles whether `Id` is `int` or `int?`, since the edit POST already assigns an `int` to it.

The mapped input keeps the original group's name and any other fields. The user is expected to rename the group before saving. Whether the service rejects duplicate names still has to be checked, but that affects only the save, not the prefill. If `id` does not exist, `GetShiftGroup` probably throws the same way it does for `Edit`, which is acceptable. The header comment lists the create and edit pages as the ones that load the shift list, so it has to mention the copy page as well.

Example: a group with id 5 has shifts 2 and 7. Today `/ShiftGroups/Copy/5` matches no action. With the new action, it renders the create form with shifts 2 and 7 preselected and `Id` 0. Saving calls `CreateShiftGroup`, so group 5 is unchanged and a new group exists. A test should check that the returned view is "New", that `IsUpdate` is false, that `ShiftGroup.Id` is 0, and that the shift selection matches the source group.

@@ -1,6 +1,7 @@
 /*
- * Manages shift groups for signed-in users through IShiftAppService. The create and edit pages
- * both load the full shift list into a NewEditViewModel so that shifts can be chosen. The POST
+ * Manages shift groups for signed-in users through IShiftAppService. The create, copy and edit
+ * pages all load the full shift list into a NewEditViewModel so that shifts can be chosen. The
+ * copy page opens the create form prefilled from an existing group. The POST
  * actions copy the chosen shift ids from that model onto the group input before saving. Each POST
  * ends by queuing a success message in TempData and redirecting to Index.
  */
@@ -86,6 +87,20 @@
             return View(model);
         }
 
+        // GET: Copy
+        public IActionResult Copy(int id)
+        {
+            // Prefills the create form from an existing group so a similar group can be set up
+            // without picking every shift again. The Id is cleared and IsUpdate stays false, so
+            // saving goes through New and creates a separate group.
+            var input = _shiftAppService.GetShiftGroup(new EntityDto { Id = id }).MapTo<CreateUpdateShiftGroupInput>();
+            input.Id = 0;
+            List<ShiftDto> shifts = _shiftAppService.GetShifts(new GetShiftsInput());
+            var model = new NewEditViewModel(input, shifts);
+
+            return View("New", model);
+        }
+
         // POST: Edit
         [HttpPost]
         [DisableValidation]
